The log review window shows at most 300 entries for the current filters. When more match, the older ones are dropped without any sign, so someone who widens the date range can believe they have seen everything. Make every matching entry reachable, 300 at a time and newest first. Always show which part of the total is on screen, and say so when nothing matches. Moving forward, back, to the start and to the end should each take one click. Changing any filter should return to the newest entries. The first view must keep the rows it has today.

The refresh delegate builds its query from the filter controls, orders the matches by descending ID and takes 300. Nothing after that point looks at how many matches there were. The grid simply ends at the three-hundredth row, and the window gives the user no hint that the list was cut.

That matters most in the one place where the window invites a wide search. The btnTemizle handler sets the start date two years back and the end date to today, which is exactly when a result is likely to pass 300. For a log that exists to be checked, a silent cut is worse than a slow list, because the reader draws conclusions from entries that seem to be missing.

Take 750 matching entries with IDs 1 to 750. Under the present lines the grid holds IDs 750 down to 451, and the other 450 can be reached only by guessing a narrower filter. With the new lines the first view holds the same 750 to 451, and a label reads "Kayıt 1-300 / 750   (Sayfa 1 / 3)". The next page holds 450 to 151, and the last holds 150 to 1, labelled as records 601-750.

The simplest alternative is to raise or remove the limit. I reject it because the refresh clears and refills the grid on every filter change, including each keystroke in the search box, so an unbounded fill would make typing slower as the log grows. A label that only admits the cut would be honest, but it would still leave the older entries out of reach. Paging keeps the fill bounded and reaches everything.

The page number has to outlive a single refresh, so it becomes a local in the constructor that the delegates capture, next to the controls they already capture. The page size becomes a named constant, SayfaBoyutu, because the skip, the take, the last-page calculation and the label all have to agree on it. It stays at 300, which is what keeps the first view as it is today.

The label needs the total, and the present query never produces one. I could call Count on the deferred query and then enumerate it again for the page, but that runs every filter twice, and the two passes could in principle see different lists. Instead I materialize the ordered matches once with ToList and take both the count and the page from that result. The price is that all matches are sorted and held for the duration of a refresh. They are references to entries already in memory, so I accept it. The comment that says nothing runs until the foreach has to change with this.

The last page index is the count minus one, floored at zero, divided by the page size. With 300 matches that is 299 / 300, so index 0 and a single page. With 301 it is 300 / 300, so index 1 and a second page holding one row. With no matches the floor gives index 0, and the label says that nothing fits the filter instead of showing a range that starts at 1.

The refresh itself pulls the page number back to the last page whenever it points too far. I put the clamp there and not in the button handlers because the list can change between refreshes. The opening comment describes the delete button emptying the shared list, writing one new entry and refreshing. After that at most one entry can match, so whatever page was open becomes the first page without the delete path knowing anything about pages.

The same clamp lets the jump to the end stay small. It asks for int.MaxValue, and the refresh reduces that to whatever the last page is at that moment, before any multiplication, so it cannot overflow. If I remembered the last page from the previous refresh instead, the jump could land short when entries have been added since. The lower bound is handled where a page is requested, so a negative target becomes the first page.

A filter change must not keep the old page number. Someone on page 3 who types a search term expects the newest hits, and the clamp alone would leave them on page 3 or on the last page of the new result. So the five filter handlers go through the same navigation delegate with page zero. The btnTemizle handler's explicit call does too, because when both dates already hold the target values neither picker raises its change event, and only that final call runs.

Layout needs some care. Docking starts from the last control added to the form, and the filling panel has to be handled last, so the new strip is added right after the grid panel. The header and the filter strip still claim the top first, the new strip claims the bottom edge, and the grid takes the remainder. The strip is a FlowLayoutPanel 52 pixels high: 8 pixels of padding on each side and a 30-pixel button with its default margins fit exactly.

The four buttons are disabled when they lead nowhere: the two backward ones on the first page, the two forward ones on the last. For a result that fits on one page all four are disabled, which tells the user that the list is complete. The new captions are plain Turkish literals, although the neighbouring controls take their texts from va.aff, because this change stays inside the one class.

One limit remains by design. Pages are positions in a fresh snapshot, not bookmarks, so if an entry is added while page 2 is open, moving on repeats one row at the boundary. The window is opened with ShowDialog in at least one place, so new entries while it is up are probably rare, and repeating a row is safer than skipping one. The constructor's empty parameter list is untouched, so both places that create the form keep working as they do.

A test should pin down the boundaries: 0, 300, 301 and 750 matches, with the label text and the enabled state of the buttons for each. It should also walk all pages of the 750 case and confirm that every ID appears exactly once in descending order. Two state checks complete it: changing a filter from page 3 must land on the first page, and emptying the list from page 3 must leave a valid first page and not an empty grid beside a stale number.

@@ -1,8 +1,10 @@
 /*
  * Builds a log-review window entirely in its constructor: a header, a filter strip, and a grid fed
  * from MarketVeritabani.Veri.SistemLoglari. One local refresh delegate reads every filter control,
- * builds a deferred LINQ query over the shared in-memory log list, and repopulates the grid. Every
- * filter control's change event calls this delegate, so there is no separate search button. The
+ * builds a deferred LINQ query over the shared in-memory log list, and puts one page of the result
+ * in the grid. A strip under the grid shows the position and moves between pages. Every filter
+ * control's change event goes back to the first page through this delegate, so there is no separate
+ * search button. The
  * delete button checks the active user's role and asks for confirmation. It then empties the
  * shared list, writes one new entry through MarketVeritabani.LogEkle and refreshes. Panels are
  * added to the form only at the end, in an order the docking layout depends on.
@@ -16,6 +18,10 @@
 {
     public class SistemLogIzlemeForm : Form
     {
+        // Rows shown at once. Every refresh refills the grid, so this also bounds the cost of a
+        // keystroke in the search box.
+        private const int SayfaBoyutu = 300;
+
         public SistemLogIzlemeForm()
         {
             this.Text = va.aff.gL();
@@ -73,9 +79,27 @@
             dgv.Columns.Add(va.aff.gE(), va.aff.gr()); dgv.Columns[va.aff.gE()].FillWeight = 240;
             pnlGrid.Controls.Add(dgv);
 
+            // SAYFALAMA BARI
+            var pnlSayfa = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, BackColor = Color.White, Padding = new Padding(12, 8, 12, 8), WrapContents = false };
+            // The four buttons differ only in caption and width.
+            Func<string, int, Button> SayfaButonu = (metin, genislik) => {
+                var btn = new Button { Text = metin, Size = new Size(genislik, 30), BackColor = Form1.RenkMor, ForeColor = Color.White, Font = new Font(va.aff.K(), 8.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
+                btn.FlatAppearance.BorderSize = 0;
+                return btn;
+            };
+            var btnIlk = SayfaButonu("« İlk", 75);
+            var btnOnceki = SayfaButonu("‹ Önceki", 90);
+            var btnSonraki = SayfaButonu("Sonraki ›", 90);
+            var btnSon = SayfaButonu("Son »", 75);
+            // The refresh below fills in the text.
+            var lblSayfa = new Label { AutoSize = true, Font = new Font(va.aff.K(), 9f, FontStyle.Bold), Margin = new Padding(10, 10, 0, 0) };
+            pnlSayfa.Controls.AddRange(new Control[] { btnIlk, btnOnceki, btnSonraki, btnSon, lblSayfa });
+
             // OLAYLAR
+            // Zero-based page on screen; the delegates below share it, and it survives a refresh.
+            int sayfa = 0;
             Action YenileLoglari = () => {
-                // Layout is suspended while up to 300 rows are added and resumed after the loop.
+                // Layout is suspended while one page of rows is added and resumed after the loop.
                 dgv.SuspendLayout();
                 dgv.Rows.Clear();
                 DateTime b1 = dtpBas.Value.Date;
@@ -85,7 +109,7 @@
                 string q = txtAra.Text.Trim();
 
                 // The query stays deferred; each Where below narrows it, and nothing runs until
-                // the foreach.
+                // the ToList call.
                 var tumLoglar = MarketVeritabani.Veri.SistemLoglari.Where(x => x.Tarih >= b1 && x.Tarih < b2);
 
                 if (cmbKasiyer.SelectedIndex > 0)
@@ -107,10 +131,16 @@
                 if (!string.IsNullOrEmpty(q))
                     tumLoglar = tumLoglar.Where(x => x.Detay.Contains(q, StringComparison.OrdinalIgnoreCase) || x.IslemTuru.Contains(q, StringComparison.OrdinalIgnoreCase));
 
-                // Highest IDs come first and at most 300 rows are shown, so older matches are
-                // dropped from view, not paged.
-                var sorted = tumLoglar.OrderByDescending(x => x.ID).Take(300);
-                foreach (var l in sorted)
+                // Highest IDs come first. The matches are materialized once, so the total in the
+                // page strip and the rows in the grid come from the same snapshot.
+                var eslesenler = tumLoglar.OrderByDescending(x => x.ID).ToList();
+                int toplam = eslesenler.Count;
+                // The list may have shrunk since the last refresh, and the last-page button asks
+                // for a page far past the end, so the page is pulled back to the last one here.
+                int sonSayfa = Math.Max(0, toplam - 1) / SayfaBoyutu;
+                sayfa = Math.Min(sayfa, sonSayfa);
+                int atlanan = sayfa * SayfaBoyutu;
+                foreach (var l in eslesenler.Skip(atlanan).Take(SayfaBoyutu))
                 {
                     int idx = dgv.Rows.Add(l.ID, l.Tarih.ToString(va.aff.ih()), l.Kasiyer, l.IslemTuru, l.Detay);
                     // The two Kritiklik values from the index-1 filter also pick the row colors:
@@ -120,15 +150,35 @@
                     else if (l.Kritiklik == va.aff.BM()) { dgv.Rows[idx].DefaultCellStyle.BackColor = Color.FromArgb(254, 252, 232); dgv.Rows[idx].Cells[va.aff.dm()].Style.ForeColor = Form1.RenkTuruncu; }
                 }
                 dgv.ResumeLayout();
+
+                // Positions and pages are shown counting from 1.
+                if (toplam == 0) lblSayfa.Text = "Filtreye uyan kayıt yok";
+                else lblSayfa.Text = $"Kayıt {atlanan + 1}-{Math.Min(atlanan + SayfaBoyutu, toplam)} / {toplam}   (Sayfa {sayfa + 1} / {sonSayfa + 1})";
+                // Buttons that lead nowhere are disabled; a single page disables all four.
+                btnIlk.Enabled = btnOnceki.Enabled = sayfa > 0;
+                btnSonraki.Enabled = btnSon.Enabled = sayfa < sonSayfa;
             };
 
-            // Every filter change triggers a full rebuild, including each keystroke in the search
-            // box.
-            dtpBas.ValueChanged += (s, e) => YenileLoglari(); dtpBit.ValueChanged += (s, e) => YenileLoglari(); cmbKasiyer.SelectedIndexChanged += (s, e) => YenileLoglari(); cmbKritik.SelectedIndexChanged += (s, e) => YenileLoglari(); txtAra.TextChanged += (s, e) => YenileLoglari();
+            // Only the lower bound is checked here; the refresh knows the current last page and
+            // applies the upper one.
+            Action<int> SayfayaGit = hedef => { sayfa = Math.Max(0, hedef); YenileLoglari(); };
+            btnIlk.Click += (s, e) => SayfayaGit(0);
+            btnOnceki.Click += (s, e) => SayfayaGit(sayfa - 1);
+            btnSonraki.Click += (s, e) => SayfayaGit(sayfa + 1);
+            btnSon.Click += (s, e) => SayfayaGit(int.MaxValue);
+
+            // Every filter change triggers a full rebuild from the first page, including each
+            // keystroke in the search box.
+            dtpBas.ValueChanged += (s, e) => SayfayaGit(0);
+            dtpBit.ValueChanged += (s, e) => SayfayaGit(0);
+            cmbKasiyer.SelectedIndexChanged += (s, e) => SayfayaGit(0);
+            cmbKritik.SelectedIndexChanged += (s, e) => SayfayaGit(0);
+            txtAra.TextChanged += (s, e) => SayfayaGit(0);
 
             // Widens the range to the last two years while other filters keep their values; each
             // picker change already refreshes, so the query can run up to three times here.
-            btnTemizle.Click += (s, e) => { dtpBas.Value = DateTime.Today.AddYears(-2); dtpBit.Value = DateTime.Today; YenileLoglari(); };
+            // The last call also returns to the first page when neither picker value changes.
+            btnTemizle.Click += (s, e) => { dtpBas.Value = DateTime.Today.AddYears(-2); dtpBit.Value = DateTime.Today; SayfayaGit(0); };
             btnSil.Click += (s, e) => {
                 // Users whose Rol differs from the checked value get a warning, and nothing is
                 // removed.
@@ -148,8 +198,10 @@
             YenileLoglari();
 
             // Docking is laid out from the last-added control, so the header takes the top edge
-            // first, the filter strip sits under it, and the grid fills what remains.
+            // first, the filter strip sits under it, the page strip takes the bottom edge, and the
+            // grid fills what remains.
             this.Controls.Add(pnlGrid);
+            this.Controls.Add(pnlSayfa);
             this.Controls.Add(pnlAra);
             this.Controls.Add(pnlHeader);
         }
